The French VAT check accepts numbers that cannot exist. It only tests whether the two-character key fits the nine digits. It never asks whether those digits are a plausible SIREN, so an arbitrary run such as FR32123456789 passes. A key containing I or O, letters that are never issued, is treated as if that character were a zero and can pass too.

Please refuse numbers whose nine digits fail the SIREN check digit, and refuse keys with characters that have no assigned value. Monaco numbers, whose digits start with 000, carry no SIREN and must keep passing on their key alone. This should cut false matches in scanned text.

Validate strips the spaces and the fr prefix, takes two characters as the key and turns the rest into numberRawArray. It then does only one kind of test, which is whether the key agrees with the digits. Nothing looks at the digits by themselves, although in a French VAT number they are the company's SIREN, and a SIREN ends in its own Luhn check digit. That is free evidence the present code ignores.

The second gap is in the letter branch. CheckCharacter discards the result of TryGetValue and returns whatever value holds, which is 0 for a character missing from _characterDictionary. The letters i and o are deliberately missing, yet the pattern in _regexCollection allows any letter in the key. Such a key therefore reaches the arithmetic, and the missing letter counts as a zero instead of making the number invalid.

FR32123456789 shows the first problem. The key is all digits, so the present code computes 12345678912 modulo 97, gets 32, and returns true. The Luhn sum of 123456789, doubling every second digit from the right, is 9+7+7+3+5+8+3+4+1, which is 47. That is not a multiple of 10, so with the new check Validate returns false before it looks at the key.

FR1I123456840 shows the second problem, and its digits are sound, since their Luhn sum is 40. Today the i is read as 0, so key1 is 24 + (0 - 10), which is 14. That makes key2 3 and key3 2, and 123456840 plus 2 leaves 3 modulo 11, so the number is accepted. With the new code the digits pass, but the lookup of i fails and Validate returns false. The two checks are independent, and neither one alone catches both examples.

I want the digit check to sit in front of both key branches, because it applies whatever the key looks like. Putting it inside each branch would repeat it and make it easy to forget in one of them. numberRawArray already holds the digits as integers, so the new method can work on that array directly and needs no further parsing.

Monaco needs an exception. Its VAT numbers use the same FR prefix, but their nine digits start with 000 and are not SIRENs, so the Luhn rule does not apply to them. FR34000123456 is a useful example: 12345612 modulo 97 is 34, so the key is right, while the Luhn sum of 000123456 is 21. Without the exception a number of this form would start failing. With it, the number passes on its key exactly as it does now.

One consequence is that nine zeros also fall under the exception. FR12000000000 satisfies the mod-97 rule today, since 12 modulo 97 is 12, and it will continue to pass. I could add a special case for it, but the request is about the SIREN check digit and unassigned key characters, so I leave that behaviour alone.

For the key letters, one option is to narrow the character class in _regexCollection so that I and O never match. I prefer to refuse them in Validate. It is public and takes any string, so it should give the right answer without relying on the pattern having filtered its input. The dictionary also already records which characters are allowed, and a second list inside the pattern would have to be kept in step with it.

With the lookup result respected, CheckCharacter has no purpose left. The letter branch can call TryGetValue on the dictionary for both characters and return false if either is missing. The method is private, so dropping it cannot affect other classes. The same test also refuses any other character without an entry, such as punctuation, when Validate is called directly with it. I consider that the correct result, because such a character never had a meaningful value.

The Luhn loop runs from the last digit to the first and toggles a flag, so the check digit itself is never doubled. A doubled value above 9 has 9 subtracted, which equals adding its two digits. For 123456782 the sum is 40 and the number passes. Walking from the right follows the usual statement of the rule and does not depend on the length being odd.

Several comments have to move with the behaviour. The dictionary summary says other characters read as 0 through CheckCharacter, which becomes false. The worked example for the numeric key uses 123456789, which Validate will now refuse, so 123456782 with key 11 is a better illustration. I use the same digits for the letter key: 0l gives key1 10, key2 10 and key3 1, and 123456782 plus 1 leaves 10 modulo 11. Both examples then describe numbers that are accepted from end to end.

The visible effect is that Validate becomes stricter and never more lenient. Both formulas stay as they are, and every new condition can only turn a true into a false. About one in ten arbitrary nine-digit runs satisfies the Luhn rule, so most chance matches whose key happens to fit should disappear. Any existing test or sample data built on 123456789 will probably need a different number, and that still has to be checked.

Tests should pin down both sides. FR11123456782 and FR0L123456782 must pass, also in lower case and with spaces between the groups, and FR34000123456 must pass as the Monaco case. FR32123456789 must fail because of its digits, and FR1I123456840 must fail because of its key. A number with sound digits and a wrong key, such as FR12123456782, should fail as well, to show that the digit check adds to the key check and does not replace it.

@@ -1,7 +1,9 @@
 /*
  * Recognises French VAT numbers made of FR, a two-character key and nine digits, and checks the
  * key against those digits. An all-digit key is verified with a mod-97 rule; a key containing a
- * letter uses a mod-11 rule fed by the character table.
+ * letter uses a mod-11 rule fed by the character table, and is refused if the table lacks one of
+ * its characters. Whatever the key, the nine digits must also pass the SIREN check digit, except
+ * for Monaco numbers, which start with 000 and are not SIRENs.
  */
 using Brabefen.ContentAnalysis.Utility;
 using System;
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Lookup is done after Validate lowercases its input. Digits map to 0-9, and letters other
-        /// than i and o map to 10-33; any other character reads as 0 through CheckCharacter.
+        /// than i and o map to 10-33. Those two are never issued, so they have no entry, and a key
+        /// holding a character without an entry is refused.
         /// </summary>
         private readonly Dictionary<char, int> _characterDictionary = new Dictionary<char, int>
         {
@@ -56,6 +59,12 @@
             {'z',33}
         };
 
+        /// <summary>
+        /// Monaco shares the FR prefix. The nine digits of its numbers start with this many zeros
+        /// and are not a SIREN, so they have no check digit of their own.
+        /// </summary>
+        private const int MonacoLeadingZeros = 3;
+
         private static readonly IEnumerable<string> _regexCollection = new string[] { @"\b(([Ff][Rr]+(?:[ ]*[0-9A-Za-z][ ]*){2})((?:\d[ ]*?){9}))\b" };
 
         #endregion
@@ -71,6 +80,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Accepts a number only if its nine digits are plausible on their own and its key, made of
+        /// characters that are really issued, fits those digits.
+        /// </summary>
         public override bool Validate(string content)
         {
             string raw = content.ToLowerInvariant().Replace(" ", string.Empty);
@@ -81,22 +94,35 @@
             var numberRawArray = raw.Skip(2).Select(c => c.ConvertToInt32() - 48).ToArray();
             var numberRaw = string.Join("", numberRawArray).ConvertToInt32();
 
+            // The key rules below only tie the key to the digits, so the digits are checked on
+            // their own first.
+            if (!HasValidNumber(numberRawArray))
+            {
+                return false;
+            }
+
             if (rawArray.All(char.IsDigit))
             {
                 var firstDigit = string.Join("", rawArray).ConvertToInt32();
-                // The digits followed by 12 are taken modulo 97. For 123456789 the number
-                // 12345678912 leaves 32, so the key must be "32".
+                // The digits followed by 12 are taken modulo 97. For 123456782 the number
+                // 12345678212 leaves 11, so the key must be "11".
                 var firstDigitPass = (string.Join("", numberRawArray.Concat(new[] { 1, 2 })).ConvertToInt64() % 97).ConvertToInt32();
                 return firstDigit == firstDigitPass;
             }
             else
             {
-                var charAt0 = CheckCharacter(rawArray[0]);
-                var charAt1 = CheckCharacter(rawArray[1]);
+                int charAt0;
+                int charAt1;
+                // A character without a value, such as i or o, cannot be part of an issued key.
+                if (!_characterDictionary.TryGetValue(rawArray[0], out charAt0)
+                    || !_characterDictionary.TryGetValue(rawArray[1], out charAt1))
+                {
+                    return false;
+                }
 
                 // The formula depends on whether the first key character is a digit. For example,
-                // "1a" gives 1*24 + (10-10) = 24, so key2 is 2 and key3 is 3, and the nine-digit
-                // number plus 3 must then leave 2 modulo 11.
+                // "0l" gives 0*24 + (20-10) = 10, so key2 is 10 and key3 is 1, and the nine-digit
+                // number plus 1 must then leave 10 modulo 11, as 123456782 does.
                 var key1 = char.IsDigit(rawArray[0]) ? (charAt0 * 24) + (charAt1 - 10) : (charAt0 * 34) + (charAt1 - 100);
                 var key2 = key1 % 11;
                 int key3 = (key1 / 11) + 1;
@@ -109,11 +135,33 @@
 
         #region Private Methods
 
-        private int CheckCharacter(char character)
+        private static bool HasValidNumber(int[] digits)
         {
-            int value;
-            _characterDictionary.TryGetValue(character, out value);
-            return value;
+            return IsMonacoNumber(digits) || HasValidSirenCheckDigit(digits);
+        }
+
+        private static bool IsMonacoNumber(int[] digits)
+        {
+            return digits.Take(MonacoLeadingZeros).All(digit => digit == 0);
+        }
+
+        /// <summary>
+        /// Applies the Luhn rule: every second digit from the right is doubled, less 9 if that
+        /// exceeds 9, and the sum must be a multiple of 10. For 123456782 the sum is 40, so it
+        /// passes; 123456789 gives 47 and fails.
+        /// </summary>
+        private static bool HasValidSirenCheckDigit(int[] digits)
+        {
+            var sum = 0;
+            var isDoubled = false;
+            for (var i = digits.Length - 1; i >= 0; i--)
+            {
+                var value = isDoubled ? digits[i] * 2 : digits[i];
+                sum += value > 9 ? value - 9 : value;
+                isDoubled = !isDoubled;
+            }
+
+            return sum % 10 == 0;
         }
 
         #endregion
